Enemies using firing pattern 3 and the default pattern fire more slowly than their shotDelay says. The shot timer is cleared after each volley, so whatever it overshot is lost. With a delay of 1.2 s they fire every 1.5 s. The long-run rate should match shotDelay.

In the shottype 3 loop, and in the default loop, timerShot grows by timeDelta (0.5) on each pass. When it reaches spaceship.shotDelay, the ship fires from every child and timerShot is set back to 0.0f. The check only happens in 0.5 s steps, so the timer usually overshoots the delay, and the reset throws that overshoot away. The shottype 3 comment already admits this: the gap becomes the delay rounded up to a multiple of 0.5. For shotDelay 1.2 that is 1.5 s, so the ship fires 20% slower than configured. The default branch uses the same reset and has the same loss.

One option is to shorten the step so the rounding shrinks, but that wakes the coroutine more often and would also change how often the default branch redraws its velocity jitter. Instead I want to keep the 0.5 s step and subtract shotDelay rather than zeroing. The leftover then carries into the next wait, and the average interval becomes exactly shotDelay. This is the usual fixed-step accumulator approach.

One edge case is a shotDelay below the 0.5 s step. Plain subtraction would then let timerShot climb on every pass. Today such a ship fires on every pass, and that should stay true. So I cap the remainder at shotDelay with Mathf.Min. A remainder equal to the delay still fires on the next pass, and it can never grow without bound. With shotDelay 0 the result is min(0.5, 0) = 0, which is also fine. The first volley does not change, because the timer still starts at zero.

Here is an example with shotDelay 1.2. Under the current lines, volleys come at 1.0 s, 2.5 s, 4.0 s and so on, a steady 1.5 s apart. Under the new lines the first volley is still at 1.0 s, leaving 0.3. The next comes at 2.0 s, leaving 0.1, then at 3.5 s, leaving 0.4, then at 4.5 s. The gaps are 1.0 s or 1.5 s, and five volleys fit into every 6 s, an average of 1.2 s. A test should count the volleys over a long stretch and check that the count matches the run time divided by shotDelay. It should also check that a 0.3 s delay still fires on every pass. The shottype 3 comment must be rewritten, because it describes the rounding-up.

@@ -69,9 +69,9 @@
             float timerShot = 0.0f;
             float timeDelta = 0.0f;
             while (true) {
-                // timerShot gains 0.5 every 0.5 s. With shotDelay 1.2, the first volley comes at
-                // 1.0 s and later volleys every 1.5 s, which is the delay rounded up to a multiple
-                // of 0.5.
+                // timerShot gains 0.5 every 0.5 s. After a volley only shotDelay is taken off, so
+                // the leftover carries into the next wait. With shotDelay 1.2 the first volley comes
+                // at 1.0 s and later gaps are 1.0 s or 1.5 s, averaging 1.2 s.
                 timeDelta = 0.5f;
                 timerShot += timeDelta;
                 if (timerShot >= spaceship.shotDelay) {
@@ -79,7 +79,9 @@
                         var shotPosition = transform.GetChild(i); 
                         spaceship.Shot (shotPosition); 
                     } 
-                    timerShot = 0.0f; 
+                    // Keep the remainder; the cap stops it from growing when shotDelay is below
+                    // the 0.5 s step, so such ships still fire on every pass.
+                    timerShot = Mathf.Min(timerShot - spaceship.shotDelay, spaceship.shotDelay); 
                 } 
                 yield return new WaitForSeconds(timeDelta); 
             }
@@ -111,7 +113,9 @@
                             var shotPosition = transform.GetChild(i);
                             spaceship.Shot(shotPosition);
                         }
-                        timerShot = 0.0f;
+                        // Carry the overshoot into the next wait so the average gap is shotDelay
+                        // rather than shotDelay rounded up to a multiple of 0.5.
+                        timerShot = Mathf.Min(timerShot - spaceship.shotDelay, spaceship.shotDelay);
                     }
                     yield return new WaitForSeconds(timeDelta);            
                 }
